The size hint drawn next to the selection can end up partly or completely off screen. In SpotLight mode it always goes just under the selection, so when the selection reaches the bottom of the screen the hint is cut off or vanishes. In Border mode only the top and left edges are kept on screen, so a selection near the right or bottom edge pushes the hint out. The hint should always stay fully visible and readable on the screen under the cursor in both modes. This matters most when selecting windows or regions that touch the screen edges.

Today the local function ComputeHintRect inside UpdateHintTextArea handles the two highlight modes quite differently. In SpotLight mode it returns a rectangle at the selection's left edge, 3 px below _highlightRect.Bottom, and never compares it with any bounds. In Border mode it places the text at the top-left corner, inset by half of HighlightBorderWidth. It then looks up the screen under the cursor, converts its bounds to client coordinates and pulls only the top and left back inside. The comment already admits that the right and bottom edges are not adjusted.

The weakness comes from that split. A selection that touches the bottom of a screen is common, for example a taskbar-height strip or a maximised window. In SpotLight mode the hint then lands below the visible area. In Border mode a selection hugging the right edge gives a text rectangle whose right side runs past the screen, and the width × height numbers at the end of the string are exactly the part that gets cut off.

Here is a concrete case. Say the screen maps to client bounds (0,0)–(1920,1080), the selection is (100, 1010, 300, 60) and the hint measures 16 px high. SpotLight mode today puts the hint at y = 1073, so its bottom is at 1089, 9 px off screen. In Border mode, with border width 4, a selection (1800, 500, 200, 100) and a hint 180 px wide, the hint gets x = 1802 and right = 1982, so 62 px are cut off.

My plan is to look up the screen rectangle once, before the mode branch, so both modes use the same bounds. Each mode then only picks its preferred spot, and a new static helper, KeepInside, shifts the result inside the bounds without resizing it. The helper fixes right and bottom first and top and left last. For a hint that is larger than the screen, the top-left corner therefore wins and the start of the text stays readable. For Border mode this keeps today's top and left behaviour exactly: those checks still run and still run last. The only new effect there is the added right and bottom correction.

For SpotLight mode, clamping alone is not enough. If the hint below the selection were just pushed up to the screen bottom, it would slide over the bright selection, and white text over arbitrary screen content is hard to read. Instead, when the place below would pass screenRect.Bottom, the hint moves 3 px above _highlightRect.Top, which mirrors the gap below. In the first example that gives y = 1010 − 3 − 16 = 991, fully visible on the darkened background. If there is no room above either, because the selection spans almost the whole screen height, the hint goes inside the selection's bottom-left corner, ending at _highlightRect.Bottom. KeepInside still runs afterwards, so a selection extending past the screen bottom still gets a visible hint.

That inside position needs a backing panel. DrawHintText today fills Brushes.DarkRed only in Border mode, because in SpotLight mode the text normally sits on the overlay. I add a private flag, _hintInsideHighlight, which ComputeHintRect sets. It is reset to false before the mode branch, so a Border-mode computation or a later placement outside the selection never leaves it stale. DrawHintText then draws the panel when the mode is Border or the flag is set. I considered always drawing the panel in SpotLight mode, but that would change the look of the normal below-the-selection case for no reason.

I also considered using the screen that contains the selection instead of Screen.FromPoint(Cursor.Position). The existing Border code already uses the cursor's screen, and while dragging the cursor sits on a selection edge, so I keep that choice for both modes. That keeps the behaviour consistent, and I don't have to reason about selections that span monitors.

Invalidation needs no new work. UpdateHintTextArea already invalidates the old _hintRectangle before recomputing it and the new one afterwards, so flipping the hint above or inside the selection repaints both places. The draw order is still overlay, border, handles, hint. A hint placed above or inside can overlap the round handles, but it is drawn last, so it stays on top, as in Border mode today. The header comment at the top of the class describes the hint placement, so I update it, and I rewrite the Border comment that says right and bottom are not adjusted, since that stops being true.

A test should pin down a few cases against fixed bounds. KeepInside should leave a rectangle already inside unchanged. It should move (1802, 502, 180, 16) in bounds (0,0,1920,1080) to x = 1740. An oversized rectangle should end at the bounds' top-left. For SpotLight placement, check three cases: a selection well inside the screen keeps the hint 3 px below with the flag false; a selection ending 10 px above the screen bottom flips the hint above; and a selection covering the full height puts the hint inside with the flag true.

@@ -2,7 +2,9 @@
  * Keeps one highlight rectangle on the selector form and paints it in one of two ways. In
  * SpotLight mode everything in the clip area outside the rectangle is darkened; in Border mode the
  * rectangle itself is tinted red. A hint giving the form's hint text and the rectangle's width ×
- * height goes under the rectangle in SpotLight mode, or at its top-left corner in Border mode.
+ * height goes under the rectangle in SpotLight mode (above it, or inside its bottom-left corner,
+ * when there is no room below), or at its top-left corner in Border mode; in both modes it is then
+ * kept on the screen under the cursor.
  * Update records a new rectangle, hands the old and new areas to the form's InvalidateWithMargin
  * and rebuilds the hint. Draw, which is given PaintEventArgs, paints from that stored state, so
  * Update must run before the repaint it requests. Dispose releases the GDI objects.
@@ -44,6 +46,12 @@
         /// </summary>
         Rectangle _hintRectangle; //文字背景框
 
+        /// <summary>
+        /// Set when SpotLight mode had to put the hint inside the undarkened selection, where it
+        /// needs its own background panel to stay readable.
+        /// </summary>
+        bool _hintInsideHighlight;
+
         Rectangle _highlightRect = Rectangle.Empty;
 
         public Rectangle HighlightRect => _highlightRect;
@@ -107,36 +115,68 @@
             Rectangle ComputeHintRect()
             {
                 Size textSize = TextRenderer.MeasureText(_hintText, _hintFont);
+                // Both modes keep the hint inside the bounds of the screen under the cursor,
+                // converted to client coordinates.
+                var screen = Screen.FromPoint(Cursor.Position);
+                var screenRect = _form.RectangleToClient(screen.Bounds);
+                Rectangle textRect;
+                _hintInsideHighlight = false;
                 if (_form.HighlightMode == AreaHighlightMode.SpotLight)
                 {
                     // SpotLight mode puts the text 3 px below the rectangle's bottom edge, aligned
-                    // with its left edge.
-                    return new Rectangle(_highlightRect.Left, _highlightRect.Bottom + 3, textSize.Width, textSize.Height);
+                    // with its left edge. If that runs past the bottom of the screen it goes 3 px
+                    // above the top edge instead, and if there is no room there either it goes
+                    // inside the rectangle, ending at its bottom edge.
+                    textRect = new Rectangle(_highlightRect.Left, _highlightRect.Bottom + 3, textSize.Width, textSize.Height);
+                    if (textRect.Bottom > screenRect.Bottom)
+                    {
+                        textRect.Y = _highlightRect.Top - 3 - textSize.Height;
+                        if (textRect.Top < screenRect.Top)
+                        {
+                            textRect.Y = _highlightRect.Bottom - textSize.Height;
+                            _hintInsideHighlight = true;
+                        }
+                    }
                 }
                 else
                 {
-
                     // Border mode puts the text inside the top-left corner, inset by half the
-                    // border width; a width of 4 moves it 2 px right and 2 px down. Only the top
-                    // and left are then pulled back inside the bounds of the screen under the
-                    // cursor, converted to client coordinates; the right and bottom edges are not
-                    // adjusted.
-                    var textRect = new Rectangle(_highlightRect.Left + _form.HighlightBorderWidth / 2, _highlightRect.Top + _form.HighlightBorderWidth / 2, textSize.Width, textSize.Height);
-                    var screen = Screen.FromPoint(Cursor.Position);
-                    var screenRect = _form.RectangleToClient(screen.Bounds);
-                    if (textRect.Top < screenRect.Top)
-                    {
-                        textRect.Y = screenRect.Top;
-                    }
-
-                    if (textRect.X < screenRect.Left)
-                    {
-                        textRect.X = screenRect.Left;
-                    }
-
-                    return textRect;
-                }
-            }
+                    // border width; a width of 4 moves it 2 px right and 2 px down.
+                    textRect = new Rectangle(_highlightRect.Left + _form.HighlightBorderWidth / 2, _highlightRect.Top + _form.HighlightBorderWidth / 2, textSize.Width, textSize.Height);
+                }
+
+                return KeepInside(textRect, screenRect);
+            }
+        }
+
+        /// <summary>
+        /// Shifts rect, without resizing it, so that it lies within bounds. Right and bottom are
+        /// corrected first and top and left last, so a rectangle larger than bounds keeps its
+        /// top-left corner visible.
+        /// </summary>
+        static Rectangle KeepInside(Rectangle rect, Rectangle bounds)
+        {
+            if (rect.Right > bounds.Right)
+            {
+                rect.X = bounds.Right - rect.Width;
+            }
+
+            if (rect.Bottom > bounds.Bottom)
+            {
+                rect.Y = bounds.Bottom - rect.Height;
+            }
+
+            if (rect.X < bounds.Left)
+            {
+                rect.X = bounds.Left;
+            }
+
+            if (rect.Top < bounds.Top)
+            {
+                rect.Y = bounds.Top;
+            }
+
+            return rect;
         }
 
  
@@ -181,10 +221,11 @@
             // Skipped while the rectangle has no height, such as the initial Rectangle.Empty.
             if (_highlightRect.Height > 0)
             {
-                if (_form.HighlightMode == AreaHighlightMode.Border)
-                {
-                    // Only Border mode draws a dark red panel behind the text; in SpotLight mode
-                    // the text sits on the darkened background.
+                if (_form.HighlightMode == AreaHighlightMode.Border || _hintInsideHighlight)
+                {
+                    // Border mode always draws a dark red panel behind the text, and so does
+                    // SpotLight mode when the hint had to go inside the undarkened selection;
+                    // otherwise the text sits on the darkened background.
                     graphics.FillRectangle(Brushes.DarkRed, _hintRectangle);
                 }
                 graphics.DrawString(_hintText, _hintFont, Brushes.White, _hintRectangle);
